Doobo is meant to be the chatty resident, but it only ever considers one partner: whichever eligible resident comes first in the update list. If that resident refuses the reservation or has no scenario, Doobo gives up for the frame and asks the same one again next time, even with willing residents standing closer.

Doobo should approach the closest eligible resident first, move on to the others in range when one cannot take the talk, and prefer someone other than its previous partner when there is a choice. It should leave everyone unreserved when it has no scenario itself.

Once the idle time has passed, the present code asks GetTalkableResident for a single resident and stakes the whole attempt on it. The search returns the first match in update-list order, as its own comment says, so distance serves only as a cutoff and never as a preference. A resident at the edge of TalkableDistance beats one standing right beside Doobo if it happens to sit earlier in the list.

The more serious effect comes after the search. If SetReservedTalk returns false, the update returns. If the partner has no scenario, the reservation is released and the update returns as well. Neither outcome is remembered, so the next update runs the same search and, as long as nothing around Doobo changes, finds the same resident again. One unsuitable resident early in the list can therefore keep Doobo silent indefinitely, although others in range might happily talk.

Take two eligible residents with the default TalkableDistance of 8: A is first in the list at distance 7, B is second at distance 3. Today A is chosen. If A refuses, nothing happens, and B is never asked. With the new behaviour the order is B, then A. If B accepts, the talk starts with B; if B refuses or has no scenario, A is asked within the same update.

The cause is that the search returns one resident while the decision about whether a talk can happen is made later, by the reservation and the scenario. I considered only changing the search to return the nearest match. That fixes the odd choice but not the silence: a nearest resident without a scenario would block Doobo just as the first one does now. Checking for a scenario inside the search is no better, because GetRandomScenario is a random draw and the refusal from SetReservedTalk would still be final. So the search has to produce every candidate in order, and the attempt has to report whether it worked.

I therefore turn the search into CollectTalkCandidates, which fills a list, and move the reservation and scenario steps into TryStartTalk, which returns a bool. Update2 walks the list and stops at the first success. The crossing of scenarios and the handling of TableModelID stay as they are inside the new method, including both separate blocks that call SetImpossibleTalk. Merging those two would reduce how often that method is called, and that has nothing to do with choosing a partner.

Nearest first alone would bring a new monotony, since Doobo would return to the same neighbour after every idle period. I remember the partner of the last talk Doobo started and give it float.MaxValue as its sort key, which puts it behind everyone else without excluding it. Continuing the example, after a talk with B the keys are 7 for A and float.MaxValue for B, so A is asked first. If A has walked away, B is the only candidate and is asked again, so a Doobo with a single neighbour keeps talking to it. Only one partner is remembered, so with three residents standing still and always willing, the two nearest would alternate. That is a modest rule, but it needs no history to maintain and no new setting.

The distance check must use the real distance before the sort key is replaced, otherwise the previous partner would fall outside the range and be dropped. The comparison itself stays a strict greater-than, so a resident at exactly 8 is still accepted. For ordering I insert each candidate into place instead of calling List.Sort, because List.Sort does not guarantee the order of equal elements. Stopping the insertion at an equal key leaves residents at the same distance in update-list order, which keeps the result predictable. The number of residents in range is probably small, so shifting a few entries costs little.

The search can run on every update while nobody accepts, so I keep the two lists as fields and clear them at the start of each search instead of allocating new ones. I also considered a pause between failed searches, but that would delay a talk when somebody suitable walks into range just after a failure. A town job test creates this component from code and sets TalkIdleTime to zero; an additional wait could get in the way there as well, so I leave the timing alone.

Doobo's own scenario needs a different place. Today it is drawn after the partner has been reserved, so a Doobo with no scenarios reserves a resident and releases it again. Keeping that check inside the loop would reserve and release every candidate in turn for nothing. I draw it once, after finding that there is at least one candidate and before reserving anyone, and return if it is null. All candidates in that update are offered the same scenario.

This has a small side effect: Doobo's random draw now comes before the partner's, and it also happens in updates where every candidate goes on to refuse. Anything relying on a fixed random seed would see a different sequence. I accept that, because the draw is meant to be arbitrary and the alternative is to disturb residents without a reason. The partner's scenario is still requested after its reservation, in case its implementation depends on that state, and a null there still clears IsReserveTalk before moving on.

The remembered partner may be destroyed between talks. Residents are components, so Unity's equality applies, and a live candidate does not compare equal to a destroyed one; the rule then simply has no effect. The same is true before the first talk, when the field is null. I set it only once both scenarios exist, so a refusal does not count as a conversation.

Tests should pin down the order and the fallbacks: a nearer resident later in the list wins; a refusing resident and one without a scenario are both passed over in the same update, the latter ending unreserved; the previous partner loses to a farther one but is still chosen when alone; and a Doobo without scenarios reserves nobody.

@@ -1,14 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Chatty resident: after TalkIdleTime seconds without talking, starts a scripted talk with the
-/// first eligible resident within TalkableDistance.
+/// nearest eligible resident within TalkableDistance. The previous partner is tried last, and a
+/// resident that cannot take the talk is passed over for the next one.
 /// </summary>
 public class ResidentDoobo : Resident
 {
     public ScenarioInfo[] TalkScenarios;
 
     float PrevTalkTime;
+
+    // Partner of the last talk started here. It is tried last, so that the talks move around.
+    Resident LastTalkPartner;
+
+    // Result of the last search, in the order the residents are tried. Both lists run in parallel
+    // and are reused, because the search can run every update.
+    readonly List<Resident> TalkCandidates = new List<Resident>();
+    readonly List<float> CandidateDistances = new List<float>();
 
     public float TalkIdleTime = 20.0f;
     public float TalkableDistance = 8.0f;
@@ -49,25 +59,45 @@
             return;
 
         /// 대화 가능 거리 이내에 대화 가능한 NPC 가 있는지 확인
-        Resident TalkableResident = GetTalkableResident();
-        if (TalkableResident == null)
+        CollectTalkCandidates();
+        if (TalkCandidates.Count == 0)
             return;
 
+        // Picked before anyone is reserved: without an own scenario no talk can start.
+        ScenarioInfo FromInfo = this.GetRandomScenario();
+        if (FromInfo == null)
+            return;
+
+        for (int i = 0; i < TalkCandidates.Count; ++i)
+        {
+            if (TryStartTalk(TalkCandidates[i], FromInfo))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Reserves the resident and starts the talk. Returns false, with no reservation left behind by
+    /// this call, if the resident refuses or has no scenario.
+    /// </summary>
+    bool TryStartTalk(Resident TalkableResident, ScenarioInfo FromInfo)
+    {
         /// 해당 NPC에게 대화 시작 가능한지 확인
         if( false == TalkableResident.SetReservedTalk() )
         {
-            return;
+            return false;
         }
 
         /// 시나리오를 세팅한다.
         ScenarioInfo ToInfo = TalkableResident.GetRandomScenario();
-        ScenarioInfo FromInfo = this.GetRandomScenario();
-        // If either side has no scenario, the talk reservation made on the partner is released.
-        if (ToInfo == null || FromInfo == null)
+        // If the partner has no scenario, the talk reservation made on it is released.
+        if (ToInfo == null)
         {
             TalkableResident.IsReserveTalk = false;
-            return;
+            return false;
         }
+
+        LastTalkPartner = TalkableResident;
+
         // Scenarios are crossed: the partner plays this resident's scenario and this resident
         // plays the partner's.
         TalkableResident.PlayScenario(FromInfo);
@@ -88,14 +118,21 @@
             SetImpossibleTalk();
             TalkableResident.SetImpossibleTalk();
         }
+
+        return true;
     }
 
-    Resident GetTalkableResident()
+    /// <summary>
+    /// Fills TalkCandidates with the eligible residents, nearest first and the previous partner last.
+    /// </summary>
+    void CollectTalkCandidates()
     {
+        TalkCandidates.Clear();
+        CandidateDistances.Clear();
+
         int ItemCount = EntityMaster.Instance.UpdateEntities.size;
         for (int i = 0; i < ItemCount; ++i)
         {
-            // Returns the first match in update-list order, not the nearest.
             Resident Man = EntityMaster.Instance.UpdateEntities[i] as Resident;
             if (Man == null)
                 continue;
@@ -110,12 +147,21 @@
                 continue;
 
             // 대화 불가능 거리라면
-            if (GetDistance(Man) > TalkableDistance)
+            float Distance = GetDistance(Man);
+            if (Distance > TalkableDistance)
                 continue;
 
-            return Man;
+            // The previous partner stays a candidate, but behind everyone else.
+            if (Man == LastTalkPartner)
+                Distance = float.MaxValue;
+
+            // Equal distances keep the update-list order.
+            int Index = CandidateDistances.Count;
+            while (Index > 0 && CandidateDistances[Index - 1] > Distance)
+                --Index;
+
+            TalkCandidates.Insert(Index, Man);
+            CandidateDistances.Insert(Index, Distance);
         }
-
-        return null;
     }
 }
